The arc shape works out its horizontal and vertical radius in two separate places, once for the size of the arc and again for every end point, and repeats the ordering of its two angles. Someone adjusting how the stroke is inset could easily update one copy and miss the other. Each value should be worked out once, with the drawn arc unchanged in every case.

`GetArcGeometry` builds `arcSize` from half of `RenderSize` less `StrokeThickness`, and `PointAtAngle` computes the same two halves again on each of its two calls. The formula therefore exists twice in the source and is evaluated three times per geometry. The angles have a milder form of the same problem: `Math.Min` and `Math.Max` put them in order for the points, then `isLargeArc` goes back to the raw properties and takes an absolute difference to recover the same span.

The two radius copies are not quite identical, and that decides the shape of the solution. `arcSize` clamps each radius at 0, because `Size` rejects negative dimensions, while `PointAtAngle` uses the unclamped value. Clamping once at the top and sharing the result looks neater, but it would move the points whenever the stroke is wider than the control. I would rather compute the raw radii once, hand them to `PointAtAngle`, and clamp only where the `Size` is made. A comment there should say why, since the difference looks like an oversight otherwise.

Take a 100 by 100 render size with a stroke of 10 and an `EndAngle` of 0. `StartAngle` has just been set to 90, so the ordered angles are 0 and 90. Today both radii come out as 45, the points are (90, 45) and (45, 0) up to rounding, and `arcSize` is 45 by 45; the new lines give the same. With a 6 by 6 render size and the same stroke, the raw radius is -2. The points are (-4, -2) and (-2, 0) and `arcSize` is 0 by 0, before and after. Sharing a clamped radius would have put both points at (0, 0), which is the change I want to avoid.

For `isLargeArc`, the larger angle less the smaller equals the absolute difference, so the absolute value becomes unnecessary. Angles 0 and 90 still give true, and an `EndAngle` of -180 gives a span of 270 and still false. Comparing with less than 180 reads oddly beside that name, but reversing it would alter the result, so it stays. So does the assignment of 90 to `StartAngle`, which is a question of behaviour and not of repetition.

Once the radii arrive as arguments, `PointAtAngle` needs nothing from the instance and can be static. It is private, so its signature is free to change. Its worked example starts from a width and a stroke, which it will no longer read, so the comment has to be restated in terms of radii. A test should pin the geometry bounds for both render sizes above, because the narrow one is what catches a clamp applied too early, and should include unequal width and height so that swapped radii show up.

@@ -127,14 +127,20 @@
         {
             StartAngle = 90;
 
-            Point startPoint = PointAtAngle(Math.Min(StartAngle, EndAngle));
-            Point endPoint = PointAtAngle(Math.Max(StartAngle, EndAngle));
-            // Radii are clamped at 0, so a stroke wider than the control gives a degenerate arc
-            // instead of a negative size.
-            Size arcSize = new Size(Math.Max(0, (this.RenderSize.Width - this.StrokeThickness) / 2),
-                                        Math.Max(0, (this.RenderSize.Height - this.StrokeThickness) / 2));
+            double fromAngle = Math.Min(StartAngle, EndAngle);
+            double toAngle = Math.Max(StartAngle, EndAngle);
 
-            bool isLargeArc = (Math.Abs(EndAngle - StartAngle) < 180);
+            // Radii of the stroke's centerline; negative when the stroke is wider than the control.
+            double radiusX = (this.RenderSize.Width - this.StrokeThickness) / 2;
+            double radiusY = (this.RenderSize.Height - this.StrokeThickness) / 2;
+
+            Point startPoint = PointAtAngle(fromAngle, radiusX, radiusY);
+            Point endPoint = PointAtAngle(toAngle, radiusX, radiusY);
+            // Only the size is clamped at 0, because Size rejects negative dimensions. The points
+            // keep the raw radii, so clamping earlier would move them.
+            Size arcSize = new Size(Math.Max(0, radiusX), Math.Max(0, radiusY));
+
+            bool isLargeArc = (toAngle - fromAngle < 180);
 
             StreamGeometry geometry = new StreamGeometry();
 
@@ -150,15 +156,12 @@
             return geometry;
         }
 
-        private Point PointAtAngle(double angle)
+        private static Point PointAtAngle(double angle, double radiusX, double radiusY)
         {
             double radianAngle = angle * (Math.PI / 180);
-            double radiusX = (this.RenderSize.Width - this.StrokeThickness) / 2;
-            double radiusY = (this.RenderSize.Height - this.StrokeThickness) / 2;
 
-            // Y is subtracted because screen y grows downward; e.g. width 100, stroke 10 and 90
-            // degrees give radius 45 and the point (45, 0), which the geometry transform shifts to
-            // (50, 5).
+            // Y is subtracted because screen y grows downward; e.g. radii of 45 and 90 degrees give
+            // the point (45, 0), which the geometry transform shifts to (50, 5) for a stroke of 10.
             double x = radiusX + radiusX * Math.Cos(radianAngle);
             double y = radiusY - radiusY * Math.Sin(radianAngle);
 
